When a film is split over several files, the remote sends the first one, tells the user that only that file will play, and forgets the rest. The other parts cannot be started from the same remote without the caller rebuilding the list and tracking its place.

After sending several files, a caller should be able to ask the same remote for the following file, or go back to the one before, and learn whether there was one. At either end nothing should be sent. Sending files must otherwise behave as today, including both warnings and the first file starting immediately.

SendFilesToQueue takes any number of files, but its name promises more than it does. With one file it sends a play-video request. With several it shows "Only the first file will play." and calls itself with a new array holding only files[0]. The rest of the array goes no further than that call, so the remote has no idea that a second part exists.

That matters because callers do pass whole collections: MetadataPanel hands over movie.AssociatedFiles.ToArray(), which for a film in two or three parts is probably all of them. When the first part ends, the only way on is to call SendFilesToQueue again with a different single file, and the caller has to work out which one. The remote received the order and is the natural place to keep it.

The tempting fix is to send every file straight away, one request after another. The only request these lines use for a file is play-video, and I see no sign here that the media center queues such requests; a second one would more likely replace the first. Inventing a new request word would change what the other computer has to understand. So I keep the existing request and let the remote step through the list when asked, with PlayNextFile and PlayPreviousFile.

The state is small: the array of files in m_SentFiles and the index of the last one sent in m_CurrentFile. I prefer an index to a queue that is emptied as it goes, because stepping back to an earlier part then costs nothing extra. A private PlayFileAt sends one file and then records the array and index. It sends first on purpose: if the send throws, the remembered position still points at the file that was sent before, and a second attempt picks the same file again.

Take three files, part1.avi, part2.avi and part3.avi. Under the present lines the user sees the warning, "play-video part1.avi" goes out, and that is the end of it. Under the new lines the warning and that first request are identical, in the same order. A call to PlayNextFile then sends "play-video part2.avi" and returns true, another sends part3.avi, and a third returns false and sends nothing. PlayPreviousFile from there sends part2.avi again. With a single film.avi the request is "play-video film.avi" both before and after, and both stepping methods return false.

The ends need care. On a fresh remote the array is empty and the index is 0, so the next check compares 1 with a length of 0 and the previous check compares 0 with 0; both refuse without touching the array. An empty collection passed to SendFilesToQueue sends nothing, so I leave the remembered files alone in that case, since whatever was sent before is still the latest. I return false at the ends instead of showing an alert, because a caller may simply want to disable a button or stop.

The recursive call has to go, since passing a one-element array would make the remote remember only that element. Both branches now call PlayFileAt with index 0. In the branch for several files I pass a clone, so a caller that later reorders or reuses its own array does not change what plays next. With one file there is nothing to step to, so no copy is needed. The path still comes from FileInfo.ToString(), so a relative path is sent exactly as it is now, and that comment moves along with the line it explains.

The warning text stays, because it remains true: nothing moves on to the second file by itself. The memory belongs to one VmcControllerRemote, so a screen that wants to offer the next part has to hold on to the remote it used for sending, and creating a fresh one starts with nothing remembered. The constructor also sets up the static AsynchronousClient, so a remote kept for a long time probably sends to whichever computer was set up most recently. That is already the case for every send and I leave it alone, but whoever wires up a button should check it.

Tests should pin the sequence for three files, including the refusal at both ends and stepping back after the last one. They should also cover a fresh remote, a single file, an empty collection after a full one, and a caller array altered after sending. Each needs a way to observe the requests, and the static client probably makes that the hardest part.

@@ -2,7 +2,9 @@
  * Sends commands to a media center computer as text requests. The constructor sets up the static
  * AsynchronousClient with the given computer, so construction comes before any send. Each method
  * turns its argument into a request string, through RemoteCommands or a fixed prefix, and sends it
- * with OpenAndSendRequest. Only GetCurrentlyPlayingMetaData uses the reply.
+ * with OpenAndSendRequest. Only GetCurrentlyPlayingMetaData uses the reply. PlayNextFile and
+ * PlayPreviousFile take no argument: they step through the files last given to SendFilesToQueue,
+ * which each remote remembers for itself.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 {
     public class VmcControllerRemote
     {
+        // The files last given to SendFilesToQueue, and the index of the one last sent.
+        private FileInfo[] m_SentFiles = new FileInfo[0];
+        private int m_CurrentFile;
+
         public VmcControllerRemote(ComputerListBoxItem computer)
         {
             AsynchronousClient.Init(computer);
@@ -49,23 +55,23 @@
 		}
 
         /// <summary>
-        /// Sends the collection of files to the queue
+        /// Sends the first of the files and remembers the whole collection, so that PlayNextFile and
+        /// PlayPreviousFile can step through it. An empty collection leaves the remembered files as
+        /// they were.
         /// </summary>
         /// <param name="files">Files to be played on the target media center</param>
         public void SendFilesToQueue(params FileInfo[] files)
         {
             if (files.Length == 1)
             {
-                // FileInfo.ToString() gives the path as it was given when the FileInfo was
-                // created, which may be relative.
-                AsynchronousClient.OpenAndSendRequest("play-video " + files[0].ToString());
+                PlayFileAt(files, 0);
             }
             else if (files.Length > 1)
             {
-                // When several files are given, the user is warned first. The method then calls
-                // itself with only the first file, which takes the single-file branch.
+                // When several files are given, the user is warned first. A copy is remembered, so
+                // that the caller can reuse its array without changing what plays next.
                 Alert.Show("Only the first file will play.");
-                SendFilesToQueue(new[] { files[0] });
+                PlayFileAt((FileInfo[])files.Clone(), 0);
             }
             else if (files.Length == 0)
             {
@@ -76,5 +82,41 @@
                 Logger.LogMessage("Invalid file count. SendFilesToQueue(), file count: {0}", files.Length);
             }
         }
+
+        /// <summary>
+        /// Plays the file after the one last sent. Returns false, and sends nothing, if there is none.
+        /// </summary>
+        public bool PlayNextFile()
+        {
+            if (m_CurrentFile + 1 >= m_SentFiles.Length)
+            {
+                return false;
+            }
+            PlayFileAt(m_SentFiles, m_CurrentFile + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the file before the one last sent. Returns false, and sends nothing, if there is none.
+        /// </summary>
+        public bool PlayPreviousFile()
+        {
+            if (m_CurrentFile <= 0)
+            {
+                return false;
+            }
+            PlayFileAt(m_SentFiles, m_CurrentFile - 1);
+            return true;
+        }
+
+        private void PlayFileAt(FileInfo[] files, int index)
+        {
+            // FileInfo.ToString() gives the path as it was given when the FileInfo was
+            // created, which may be relative.
+            AsynchronousClient.OpenAndSendRequest("play-video " + files[index].ToString());
+            // Recorded only after the send, so that a failed send does not move the position.
+            m_SentFiles = files;
+            m_CurrentFile = index;
+        }
     }
 }
